A verification job stores when it is planned, when it is due and when it was completed, but it cannot say whether it is late. Anyone who needs that has to compare the raw dates, and it is easy to call a job finished on its due day late because of the time of day. A job should report by itself whether it is overdue, and by how many whole days it is past its due date and its planned date, now or on a given day. Lateness stops growing at completion, unset dates never count as late, and nothing new is stored.

The model has everything needed to judge lateness: DueDate and PlannedDate are plain DateTime values and CompletedDate is a nullable one beside them. All three are bare auto-properties, so the job offers dates and no conclusion. Whoever wants to flag a late job must decide alone what counts as late, and two screens or reports can easily decide differently. The rule depends only on the job's own dates, so the job is the right place for it.

The trap is the time part. Take a job with DueDate 2024-03-10 00:00 and CompletedDate 2024-03-10 15:00. With the present members the obvious check is CompletedDate > DueDate, which is true, so a job finished on its due day looks late. I want to count calendar days: both sides are cut to their Date before subtracting, the difference here is zero, and the job is not overdue. For the same due date with no completion, asked about 2024-03-13 09:00, the answer becomes 3.

Completion has to stop the clock. If lateness were always measured to today, a job finished two days late last year would appear hundreds of days late now. So the end point is CompletedDate once the job is completed, and the date being asked about otherwise. There is one subtlety, since the question can be about a past day: a job completed on 12 March and due on 1 March was still open on 5 March and should then count as 4 days late, not 11. Using the completion date only when it is earlier than the date asked about covers this, and a null CompletedDate makes that comparison false, so open jobs fall through to the asked date.

DueDate and PlannedDate are not nullable, so a job on which nobody set them holds 0001-01-01. Counting from there would give a figure in the hundreds of thousands of days. I treat the default value as "no date" and return 0. Dates still ahead give a negative difference, which I clamp to 0, because the figure is meant to say how late a job is and not how much time is left.

I could base this on Status, but the dates alone answer the question, and the status cannot say how late something is. I know that the service sets a new job to NotStarted. That completion always fills CompletedDate is probable, but it still has to be checked there, because a job closed without that date would go on counting as open.

I also considered plain settable properties filled by an extra load method, in the way Location and AssetVerifications are filled. That suits data that must be fetched, but lateness needs no fetch, and a stored copy would go stale as soon as someone changed DueDate. Read-only properties computed on each read cannot drift. They sit next to the two dates they describe, and the date-taking methods GetDaysOverdue and GetDaysBehindPlan carry the rule, so that a report can ask about any day and a test does not depend on the clock.

The computed properties need the IgnoreProperty marker, like AssignedToUserName and Location, because they must not be taken for columns. The marker probably keeps them out of both reading and writing, since the existing unstored members rely on it. For "now" I use DateTime.Now, because the controller already stamps AssignedDate with it; UTC would shift the day boundary against dates recorded in local time. The one thing a consumer may notice is that a serialized job probably gains three more fields, DaysOverdue, IsOverdue and DaysBehindPlan. They have no setters, so a client sending them back should have no effect on the job.

The planned date gets the same treatment as the due date through one private helper, so the two figures cannot follow different rules. A job can be behind plan without being overdue: planned for 5 March, due on 10 March and still open on 8 March, it is 3 days behind plan and 0 days overdue. The header comment also needs care, because it says the properties stay null until the load methods run. That remains true of the location and the asset verifications but not of the new figures, so it should name which members it means.

Tests should pin the boundaries through the methods with fixed dates: the due day itself at a late hour gives 0, the next day just after midnight gives 1, and completion freezes the count however much later the question is asked. Further cases are a past day before completion, an unset due date, and a job behind plan but not overdue. IsOverdue needs only one check, with a due date well in the past and no completion.

@@ -1,8 +1,10 @@
 /*
  * Holds one verification job: its location id, parent run id, status, users and dates. It also
  * carries members marked IgnoreProperty: the user names, the location object and the job's asset
- * verifications. The two load methods fill the location and the asset verifications from this
- * job's stored ids. Call them explicitly, because the properties stay null until then.
+ * verifications, and the lateness figures. Lateness is worked out from the job's dates on every
+ * read, so it needs no loading and is never stored. The two load methods fill the location and the
+ * asset verifications from this job's stored ids. Call them explicitly, because those two
+ * properties stay null until then.
  */
 using Lordenix;
 using Lordenix.DataAwareObject;
@@ -35,7 +37,19 @@
         public string AssignedToUserName { get; set; }
         public DateTime? AssignedDate { get; set; }
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// Whole days the job is past DueDate as of now, see GetDaysOverdue.
+        /// </summary>
+        [IgnoreProperty]
+        public int DaysOverdue => GetDaysOverdue(DateTime.Now);
+        [IgnoreProperty]
+        public bool IsOverdue => DaysOverdue > 0;
         public DateTime PlannedDate { get; set; }
+        /// <summary>
+        /// Whole days the job is past PlannedDate as of now, see GetDaysBehindPlan.
+        /// </summary>
+        [IgnoreProperty]
+        public int DaysBehindPlan => GetDaysBehindPlan(DateTime.Now);
         public DateTime? CompletedDate { get; set; }
         public long CompletedByUserId { get; set; }
         [IgnoreProperty]
@@ -48,6 +62,24 @@
         public EvolutionFixedAssetLocation Location { get; set; }
         [IgnoreProperty]
         public IEnumerable<AssetVerification> AssetVerifications { get; set; }
+
+        /// <summary>
+        /// Returns how many whole days the job is past DueDate on the day of asOf. The count stops
+        /// at CompletedDate, and is 0 for a job that is on time or has no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return GetDaysPast(DueDate, asOf);
+        }
+
+        /// <summary>
+        /// Same as GetDaysOverdue, but measured from PlannedDate. A job can be behind its plan
+        /// without being overdue.
+        /// </summary>
+        public int GetDaysBehindPlan(DateTime asOf)
+        {
+            return GetDaysPast(PlannedDate, asOf);
+        }
 
         /// <summary>
         /// Parses LocationId as an Int32 and fetches the fixed asset location through the factory's
@@ -80,5 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts calendar days from target to CompletedDate, or to asOf if the job was still open
+        /// then. The time of day is ignored. Never negative, and 0 when target was never set.
+        /// </summary>
+        private int GetDaysPast(DateTime target, DateTime asOf)
+        {
+            if (target == default(DateTime))
+            {
+                return 0;
+            }
+            var end = CompletedDate < asOf ? CompletedDate.Value : asOf;
+            return Math.Max(0, (end.Date - target.Date).Days);
+        }
+
     }
 }
